When a call to a data node fails, the exception that reaches the caller is whatever the service proxy threw. It does not say which partition, operation or query cache was involved. With several nodes answering one query, that makes a failure hard to trace. Clearing, collecting records, fetching pages and querying should all fail with an InvalidOperationException whose message names the operation, the partition's ID and name, the main arguments and the underlying error text. The original exception must stay available as the inner exception. Cancellation must still surface as it does today, and successful calls must return the same results.

All four operations await the proxy directly, with nothing around the await. Whatever the proxy throws therefore goes straight up to the caller. The provider knows the partition's ID and name, and each method knows its own arguments, but none of that is attached to the failure. The proxy's exception can only describe what the transport or the remote side saw, and a timeout or a refused connection probably says nothing about which cluster node was being asked.

The log does not close the gap. Clearing a partition writes a debug line before the call, which is normally off in production. Query does write an info line with the node and query IDs when debug is off, but it is written before the call. Someone holding the exception has to match it to that line by time, and with several partitions queried side by side that is guesswork. The iterator that walks a partition asks its provider for pages and then for records, so either step can fail for any node. The exception itself should carry the answer.

I considered logging an error and rethrowing, which would leave the exception type alone. It would still leave the caller with an anonymous error, though, and the same failure would probably be logged again further up. Putting the context into the message and keeping the original as the inner exception serves both the person reading the message and the person who needs the transport detail. InvalidOperationException is a standard type, so no new public type is needed for what is purely extra context.

The same catch clause in four methods would repeat the message format four times and let the copies drift apart. One private generic method, CallNode, takes the operation name, a short description of the arguments and the call itself, so the wording and the cancellation rule sit in one place. Only the proxy call goes inside it. Replacing a null Data, converting pages and converting the query result stay outside, so an error in the gateway adapter is not reported as a failed node call. Clearing yields no value that the method uses, so its lambda returns true just to fit the generic shape.

Take a partition with ID n7 and name east, and a CollectQueryData call for queryCacheId c42, offset 200 and count 50, where the proxy throws a TimeoutException saying "The operation has timed out." At present the caller gets exactly that exception and that sentence. Afterwards it gets an InvalidOperationException reading "CollectQueryData failed on partition n7 (east) with queryCacheId=c42 offset=200 count=50: The operation has timed out.", with the TimeoutException as its InnerException. If the same call succeeds, the reply passes through CallNode untouched and the method returns the same data as before.

Cancellation needs its own rule. Code that stops a query probably catches OperationCanceledException, and wrapping it would turn an ordinary stop into an error. The exception filter therefore lets that type and its subclasses, TaskCanceledException included, through unchanged. The cost is that a client which reports its own timeout as a TaskCanceledException still surfaces without the partition name. I accept that, because guessing at the cause of a cancellation is worse. The cancellation token is not passed to the proxy today, and that stays so.

The change callers will notice is the exception type. Anything that catches a transport exception by type around these methods will have to look at InnerException instead, so handlers further up should be checked for that. For GetPages the message reports the offset and the upper bound actually placed on the request, since that is the range the node was asked for. The argument text is built on successful calls too, which is negligible next to a remote round trip.

Tests should use a proxy that throws and check, for each of the four methods, that the message contains the operation, the partition ID and name and the query identifier, and that InnerException is the very instance thrown. Another should throw a TaskCanceledException and expect it back unwrapped. A last one should make the adapter throw during Query and confirm that its exception arrives as it was, which fixes the boundary between a failed call and a failed conversion.

@@ -57,7 +57,11 @@
         public async Task ClearPartition(string nodeId, string queryCacheId, CancellationToken cancellationToken)
         {
             s_log.Debug($"function=ClearPartition Clearing partition {_node.ID} with query {nodeId}");
-            await _proxy.ClearPartition(queryCacheId);
+            await CallNode("ClearPartition", $"queryCacheId={queryCacheId}", async () =>
+            {
+                await _proxy.ClearPartition(queryCacheId);
+                return true;
+            });
         }
 
         public async Task<IReadOnlyCollection<ZalriVioRecordData>> CollectQueryData(string nodeId, string queryCacheId, int offset, int count,
@@ -71,7 +75,9 @@
                 Offset = offset,
                 Count = count,
             };
-            var res = await _proxy.CollectQueryData(req);
+            var res = await CallNode("CollectQueryData",
+                $"queryCacheId={queryCacheId} offset={offset} count={count}",
+                async () => await _proxy.CollectQueryData(req));
             // A null Data from the service becomes an empty array, so callers never receive null.
             return res.Data ?? Array.Empty<ZalriVioRecordData>();
         }
@@ -89,7 +95,9 @@
                 SmallestPageSize = smallestPageSize,
                 MaxPages = maxPages
             };
-            var res = await _proxy.GetPages(req);
+            var res = await CallNode("GetPages",
+                $"queryCacheId={queryCacheId} offset={offset} upperbound={req.Uppebound}",
+                async () => await _proxy.GetPages(req));
             // Each returned page is tagged with queryCacheId and nodeId during conversion; a null
             // page list yields an empty list.
             return (res.Pages ?? Array.Empty<DatasetPageInfo>()).Select(p => _gatewayAdapter.ConvertToIPageInfo( queryCacheId, nodeId, p)).ToList();
@@ -103,9 +111,28 @@
                 s_log.Debug($"function=Query Querying node_id={this._node.ID} query_id={q.Options?.ContinualQueryOptions?.queryId} with query {q}");
             else s_log.Info( $"function=Query Querying node_id={this._node.ID} query_id={q.Options?.ContinualQueryOptions?.queryId}" );
 
-            var pqResult = (await _proxy.Query(q));
+            var pqResult = await CallNode("Query",
+                $"query_id={q.Options?.ContinualQueryOptions?.queryId}",
+                async () => await _proxy.Query(q));
             // The result is tagged with this provider's own node ID.
             return _gatewayAdapter.ConvertToIPartitionQueryResult(pqResult, this._node.ID);
         }
+
+        /// <summary>
+        /// Runs one proxy call. A failure is rethrown with the partition and the call's arguments in
+        /// its message and the original exception as InnerException; cancellation passes unchanged.
+        /// </summary>
+        private async Task<T> CallNode<T>(string operation, string arguments, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed on partition {_node.ID} ({_node.Name}) with {arguments}: {e.Message}", e);
+            }
+        }
     }
 }
